In gpsmanufacturer, pathtype, radiotype, rangefindermode, rboxrecstart, snapPointMode and stakeoutoptype, the first members get their numbers from their position, and the run stops right below members with fixed numbers. Placing one new member in the run moves its neighbours and silently gives one of them a number already in use. The note on gpsmanufacturer also wrongly says that all its values are implicit. Existing members of these seven enums should keep today's numbers wherever a member is later placed, and the notes should state the numbering truthfully. No name or number may change now.

Seven enums here share one weakness. Each begins with members that, except for none = 0 in gpsmanufacturer, carry no number, so the compiler counts them up from zero, and each then continues with members whose numbers are written out. The counted part ends exactly one below the first written number. There is no free slot between the two parts, so the counted part cannot grow by even one member without running into the fixed part.

In gpsmanufacturer the counted part runs from none = 0 to 19, and the next member, Generic_NT, is fixed at 20. In pathtype, startandend counts to 2 and PATH is fixed at 3. In radiotype, tdl_450 counts to 2 and Internal is 3. The same holds for rangefindermode with LASTFIRE at 3 and Floating at 4, for rboxrecstart with invalidhuge at 3 and initial at 4, for snapPointMode with snap_clear at 2 and ALL at 3, and for stakeoutoptype with surfnav at 4 and PT at 5.

C# accepts two enum members with the same value and says nothing about it. That makes the fault quiet: after an insertion the file still builds, and only a switch that happens to list both names as cases stops compiling. Everywhere else the two names are simply equal, a comparison against one is true for the other, and converting the value to text may give either name.

Take a maintainer who places a new manufacturer directly after demo. Under the present lines demo stays 1, the newcomer becomes 2, nmea moves from 2 to 3, simulate moves from 9 to 10, android moves from 17 to 18, and the last counted member moves from 19 to 20. That last one now equals Generic_NT. GNSSManufacturerName takes a gpsmanufacturer, so it could no longer tell those two receivers apart.

With every number written out, the same insertion leaves nmea at 2, simulate at 9, android at 17 and the last of the former run at 19. Only the newcomer needs a decision. If its author forgets to give it a number it takes 2 and equals nmea, which is still a mistake, but one confined to the new member. No existing receiver changes its identity, and that is the property I am after.

A smaller example shows the same thing. If someone puts a mode between SNAPFIRE and GPSFIRE in rangefindermode today, GPSFIRE goes from 2 to 3 and LASTFIRE from 3 to 4, which is the number of Floating. A check for Floating then succeeds when the mode is LASTFIRE. Once GPSFIRE = 2 and LASTFIRE = 3 stand in the declaration, both keep their meaning whatever is placed before them.

The shift matters beyond the collision. Enum constants are compiled into the assemblies that use them, so an assembly that is not rebuilt goes on using the old number. Some of these values are probably also saved with settings or survey data, though that still has to be checked in the code that writes them. In either case a moved number is read back as a different member without any error, which is harder to notice than a failed build.

The summary on gpsmanufacturer makes this worse because it is wrong. It says that all values are implicit and that an inserted member shifts every later manufacturer. Generic_NT = 20 already contradicts the first claim, and the shift stops at 19 because the fixed members do not move. A reader who trusts the text expects a uniform shift and gets an overlap. I replace it with the actual rule: every number is explicit, the used numbers are stated, and a newcomer needs an unused one.

I consider moving the fixed members up to leave a gap, and reject it. It would change numbers that exist today, which is the very thing to prevent, and it would only postpone the collision until the gap fills. Moving the new-style members into the counted part has the same defect. Writing down the number that each member already has is the one approach that changes nothing now and removes the dependence on position.

I also consider correcting the comments alone and asking people to append at the end. That does not hold up, because the end of the counted part looks like the natural place for a related member. A mode placed after LASTFIRE without a number gets 4 just as surely. A comment helps the author choose a number, but it does not keep the neighbours still, so I want both the explicit numbers and a short summary on each enum.

The new summaries stay brief and say what an author needs: which numbers are taken and what a new member should use. rangefindermode has no member numbered 6 and snapPointMode has none numbered 12, so those two summaries say so, since otherwise a reader may think the run is unbroken. For stakeoutoptype I say that a value is either explicit or an alias of a named member, so that a deliberately shared number there is not taken for a mistake.

The edge to watch is a slip of the pen, because a wrong number would itself cause the damage I want to avoid. I count each run from its first member at 0: gpsmanufacturer reaches 19, pathtype, radiotype and snapPointMode reach 2, rangefindermode and rboxrecstart reach 3, and stakeoutoptype reaches 4. Each end is still one below the following fixed number, which is a useful check on the count. The blank lines in gpsmanufacturer play no part in it.

For callers nothing changes. All names stay, all values are the same integers as before, the order of declaration stays, and the underlying type stays the default. default(gpsmanufacturer) is still none and default(rboxrecstart) is still zeroed. No other code has to follow, and assemblies built against the present numbers go on agreeing with the new ones.

A test should compare each name in the seven enums with a literal number, for example nmea with 2, LASTFIRE with 3 and surfnav with 4, so that any later renumbering fails at once. A second check should go through the names of each enum and demand distinct numbers, with the aliases in stakeoutoptype as the only allowed exception. That second check covers what explicit numbers cannot: a newcomer whose author leaves the number out. Other enums in this namespace probably deserve the same look, but I keep to these seven.

@@ -234,35 +234,35 @@
     };
 
     /// <summary>
-    /// All values are implicit: none = 0 through garviRo = 18, for example javad = 7 and
-    /// ublox = 13. The blank lines group entries but do not affect numbering. A member inserted
-    /// inside a group shifts every later manufacturer.
+    /// Every value is explicit: 0 to 25 without a gap, then 52. The order and the blank lines only
+    /// group entries and do not affect numbering. A new manufacturer needs a number that no
+    /// existing member uses, wherever it is placed.
     /// </summary>
     public enum gpsmanufacturer
     {
         none = 0,
-        demo,
-        nmea,
-        brimeto,
-        topcon,
-        leica,
-        sokkia,
-        javad,
+        demo = 1,
+        nmea = 2,
+        brimeto = 3,
+        topcon = 4,
+        leica = 5,
+        sokkia = 6,
+        javad = 7,
         
-        windowsmobile,
-        simulate,
-        stonex,
-        sirf,
-        mtk,
+        windowsmobile = 8,
+        simulate = 9,
+        stonex = 10,
+        sirf = 11,
+        mtk = 12,
         
-        ublox,
-        novatel,
-        f4devices,
-        panasonic,
+        ublox = 13,
+        novatel = 14,
+        f4devices = 15,
+        panasonic = 16,
         
-        android,
-        garviRo,
-        BRIMETONET900,
+        android = 17,
+        garviRo = 18,
+        BRIMETONET900 = 19,
         // Read by the engine (015) under these names, which stood under no name here.
         Generic_NT = 20,
         Getac = 21,
@@ -647,11 +647,14 @@
         parity_space,
     }
 
+    /// <summary>
+    /// Every value is explicit, 0 to 3. A new member takes the next unused number.
+    /// </summary>
     public enum pathtype
     {
-        none,
-        startonly,
-        startandend,
+        none = 0,
+        startonly = 1,
+        startandend = 2,
         // Read by the engine (015) under these names, which stood under no name here.
         PATH = 3,
     }
@@ -675,11 +678,14 @@
         OSI,
     }
 
+    /// <summary>
+    /// Every value is explicit, 0 to 6. A new member takes the next unused number.
+    /// </summary>
     public enum radiotype
     {
-        none,
-        internal_radio,
-        tdl_450,
+        none = 0,
+        internal_radio = 1,
+        tdl_450 = 2,
         // Read by the engine (015) under these names, which stood under no name here.
         Internal = 3,
         // Read by the receiver driver (018) under these names, which stand under no name here.
@@ -688,12 +694,15 @@
         T900_linkup = 6,
     }
 
+    /// <summary>
+    /// Every value is explicit, 0 to 8, and 6 belongs to no member. A new member takes 9 or above.
+    /// </summary>
     public enum rangefindermode
     {
-        MANUAL,
-        SNAPFIRE,
-        GPSFIRE,
-        LASTFIRE,
+        MANUAL = 0,
+        SNAPFIRE = 1,
+        GPSFIRE = 2,
+        LASTFIRE = 3,
         // Read by the engine (015) under these names, which stood under no name here.
         Floating = 4,
         Laser = 5,
@@ -701,12 +710,15 @@
         StakeoutVerify = 8,
     }
 
+    /// <summary>
+    /// Every value is explicit, 0 to 4. A new member takes the next unused number.
+    /// </summary>
     public enum rboxrecstart
     {
-        zeroed,             // standard
-        nominal2k,          // start from nominal numbers
-        nominal20,          // nominal50 etc just for node inc for traversing because dies with SET_COUNT
-        invalidhuge,        // tidy up when 2147483647 problem starts,
+        zeroed = 0,         // standard
+        nominal2k = 1,      // start from nominal numbers
+        nominal20 = 2,      // nominal50 etc just for node inc for traversing because dies with SET_COUNT
+        invalidhuge = 3,    // tidy up when 2147483647 problem starts,
         // Read by the engine (015) under these names, which stood under no name here.
         initial = 4,
     }
@@ -879,11 +891,14 @@
         totheo,
     }
 
+    /// <summary>
+    /// Every value is explicit, 0 to 28, and 12 belongs to no member. A new member takes 29 or above.
+    /// </summary>
     public enum snapPointMode
     {
-        snap_stop,
-        snap_start,
-        snap_clear,
+        snap_stop = 0,
+        snap_start = 1,
+        snap_clear = 2,
         // Read by the engine (015) under these names, which stood under no name here.
         ALL = 3,
         AddBilateration = 4,
@@ -912,13 +927,16 @@
         startmoving = 28,
     }
 
+    /// <summary>
+    /// Every value is explicit or an alias of a named member. A new operation takes an unused number.
+    /// </summary>
     public enum stakeoutoptype
     {
-        none,
-        toline,
-        stakepoint,
-        verifypoint,
-        surfnav,
+        none = 0,
+        toline = 1,
+        stakepoint = 2,
+        verifypoint = 3,
+        surfnav = 4,
         // Read by the engine (015) under these names, which stood under no name here.
         PT = 5,
         PT9 = 6,
